Every message, packer and unpacker taken from the T2 data handler has to be handed back by a separate release call, and nothing ties the two together. An exception or early return in between leaves the object unreleased. Messages are harder still, because a synchronous send may swap the caller's object for another one.

Let callers borrow a message, a default packer, or an unpacker over a byte buffer for the length of one piece of work, with the release guaranteed however that work ends. Existing callers and implementations must keep working unchanged. Getters that take a packer version can stay manual.

The handler is a factory with manual return. GetT2Packer, GetT2UnPacker and GetT2Esbmsg hand out objects, and ReleaseT2Packer, ReleaseT2UnPacker and ReleaseT2Esbmsg take them back. The header comment says as much: there is a Release method for each of the first three kinds. What the contract lacks is any way to say that the two calls belong together, so each caller has to write its own try/finally or accept that a failure in the middle skips the release.

That middle part is where failures are likely. Req6500000 takes a packer with GetT2Packer to build a nested block, and Push40012 opens an unpacker over a byte array that arrived in a push. Parsing pushed data is exactly the sort of work that can throw on an unexpected field. Whether those two places already protect themselves still has to be checked, but the interface gives them no help either way. The T2 objects probably hold memory outside the garbage collector, which would make a missed release more than untidy.

The first question is where the new operations live. Putting them on IT2DataHandler looks natural, but every class that implements the interface would then stop compiling until it gained the same bodies, and those bodies would be identical everywhere. The pairing needs nothing private: it is a getter, a delegate call and a release, all public on the interface. Extension methods on IT2DataHandler therefore fit better. They work for any implementation, and they also work behind the null-conditional operator that CommunicationHelper uses on its handler.

I also consider a disposable wrapper used with a using statement. It would read well, but the wrapper has to expose the inner object through a property, and a caller can then copy that object out and use it after disposal. A delegate makes the borrowed period one visible block. It also handles the message case more directly, and that case decides the shape of the rest.

SyncSend takes its message by ref, and its comment warns that the caller's variable may refer to a different object afterwards. If I gave the message work a plain Action of IT2ESBMessage, the delegate would own a private copy of the reference. Say the handler hands out message A and SyncSend leaves the variable pointing at reply B. With an Action, the helper would still hold A and release A, and B would never be returned. With a delegate whose parameter is ref, the helper's own variable becomes B, so B is what reaches ReleaseT2Esbmsg. That is why I declare T2EsbmsgWork instead of reusing Action.

This rests on SyncSend dealing with A itself when it substitutes B. The ref signature suggests that, and a caller who sends and then releases the same variable already depends on it, but it still has to be checked in the implementation. The helper does not release both, because a double release of A would probably be worse than the present situation. If the variable ends up null, there is nothing to return and the release is skipped; the same check covers a getter that yields null.

For the packer and the unpacker a normal Action is enough, since nothing replaces those references. Take a buffer whose second field makes the parser throw. Written today as a get, a parse and a release in sequence, the exception leaves before ReleaseT2UnPacker and the count of releases is zero. Through UseT2UnPacker the same exception still reaches the caller, but the finally block runs first and ReleaseT2UnPacker is called once with the unpacker that came from GetT2UnPacker(buffer). If the getter itself throws, the try has not been entered, so no release is attempted for an object that never existed.

The message variant repeats the optional numbers of GetT2Esbmsg with the same defaults, so UseT2Esbmsg(work, 338327) asks for function 338327 with -1 for system, subsystem, branch and company. The packer variant calls the parameterless GetT2Packer and not the overload with a version, because the interface does not say which version the parameterless one stands for, and I do not want to guess it. Callers who need a particular version keep pairing the calls themselves.

There is one trap to document. AsyncSend returns before its callback runs, so a message sent that way from inside the borrowed block may be released while it is still in use. The helper cannot detect that, so the comment on UseT2Esbmsg says it is for synchronous work only. In the same spirit, the comments on the packer and unpacker say that neither may be kept after the work returns. The comments beside the getters and SyncSend point to the new methods, because that is where someone choosing a call will be reading.

Tests can use a small fake handler that records what it gives out and takes back. They should pin down one release after normal completion, one release plus the original exception when the work throws, and release of the substituted message when the work reassigns its ref parameter. A null reference at the end should cause no release, and the five message numbers should arrive in order. Since the interface gains no members, existing implementations and calls compile as they do now.

@@ -3,7 +3,8 @@
  * connect, reconnect and disconnect with timeouts that default to 10000. It covers connection
  * state, synchronous and callback-based sending, and events for register, close, receive and
  * heartbeat. It is also the factory for messages, packers, unpackers and subscribers, with a
- * Release method for each of the first three.
+ * Release method for each of the first three. The extension methods at the end of the file lend
+ * a message, packer or unpacker for one piece of work and release it afterwards.
  */
 using hundsun.t2sdk;
 
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// The message is passed by ref, so after the call the caller's variable may refer to a
-        /// different message object.
+        /// different message object. That later object is the one to release; UseT2Esbmsg does so.
         /// </summary>
         void SyncSend(ref IT2ESBMessage esbmsg, UInt32 timeout = 10000u);
 
@@ -92,6 +93,9 @@
         /// <returns></returns>
         IT2ESBMessage GetT2Esbmsg(Int32 functionNo = 0, Int32 systemNo = -1, Int32 subSystemNo = -1, Int32 branchNo = -1, Int32 companyNo = -1);
 
+        /// <summary>
+        /// Pairs with ReleaseT2Packer; UseT2Packer makes both calls around a piece of work.
+        /// </summary>
         IT2Packer GetT2Packer();
 
         IT2Packer GetT2Packer(int packerVersion);
@@ -104,6 +108,9 @@
         /// </summary>
         IT2UnPacker GetT2UnPacker(int packerVersion = 2);
 
+        /// <summary>
+        /// Pairs with ReleaseT2UnPacker; UseT2UnPacker makes both calls around a piece of work.
+        /// </summary>
         IT2UnPacker GetT2UnPacker(byte[] buffer);
 
         /// <summary>
@@ -116,4 +123,61 @@
 
         void ReleaseT2UnPacker(IT2UnPacker unpacker);
     }
+
+    /// <summary>
+    /// Work on a borrowed message. The parameter is ref so that it can be passed on to SyncSend.
+    /// </summary>
+    public delegate void T2EsbmsgWork(ref IT2ESBMessage esbmsg);
+
+    public static class T2DataHandlerScopeExtensions
+    {
+        /// <summary>
+        /// Releases the message that the ref parameter refers to when the work ends, also when it
+        /// throws. For synchronous work only: AsyncSend may still need the message afterwards.
+        /// </summary>
+        public static void UseT2Esbmsg(this IT2DataHandler handler, T2EsbmsgWork work, Int32 functionNo = 0, Int32 systemNo = -1, Int32 subSystemNo = -1, Int32 branchNo = -1, Int32 companyNo = -1)
+        {
+            IT2ESBMessage esbmsg = handler.GetT2Esbmsg(functionNo, systemNo, subSystemNo, branchNo, companyNo);
+            try
+            {
+                work(ref esbmsg);
+            }
+            finally
+            {
+                if (esbmsg != null) handler.ReleaseT2Esbmsg(esbmsg);
+            }
+        }
+
+        /// <summary>
+        /// The packer is released when the work ends, so the work must not keep it.
+        /// </summary>
+        public static void UseT2Packer(this IT2DataHandler handler, Action<IT2Packer> work)
+        {
+            IT2Packer packer = handler.GetT2Packer();
+            try
+            {
+                work(packer);
+            }
+            finally
+            {
+                if (packer != null) handler.ReleaseT2Packer(packer);
+            }
+        }
+
+        /// <summary>
+        /// The unpacker is released when the work ends, so the work must not keep it.
+        /// </summary>
+        public static void UseT2UnPacker(this IT2DataHandler handler, byte[] buffer, Action<IT2UnPacker> work)
+        {
+            IT2UnPacker unpacker = handler.GetT2UnPacker(buffer);
+            try
+            {
+                work(unpacker);
+            }
+            finally
+            {
+                if (unpacker != null) handler.ReleaseT2UnPacker(unpacker);
+            }
+        }
+    }
 }
